Creating a dimensionless resolution interval from a value outside the table always selects the narrowest range, ±0.1, even when the requested value is far larger. The display then covers much less than was asked for. An unlisted value should give the narrowest range that still covers it, or the widest range when none does. Listed values and the setters must behave as they do now.

The value constructor looks for an entry whose value equals the argument and, when there is none, takes index 0. The table ascends by value, so index 0 is always the narrowest range. The fallback therefore ignores the argument completely: a value slightly off the table and one far beyond its upper end both land on the smallest selection. The view model uses the negated and the plain ActualValue as the limits of the display range, so a selection smaller than the request means that part of the wanted span falls outside the axis.

Take 300. Today the equality search gives -1 and the constructor selects 100, labelled "±0.1", a third of what was asked for. With 20000 the search also gives -1 and the result is again 100, which is the worst possible choice for a large request. If the search instead looks for the first entry that is not below the argument, 300 selects 500, "±0.5", which covers it. For 20000 no entry qualifies, and falling back to the last index gives 10000, "±10", the closest the table can offer.

I considered letting the constructor do what the setters do, which is to ignore an unknown value. That works for a setter because there is a current entry to keep, but a new instance has none, so the constructor has to pick something. Always using the widest entry would avoid cutting off the span, yet it would flatten a request like 300 for no reason. Picking the numerically nearest entry could still round down and leave the range too small. Rounding up to a covering entry follows from what the value means, a symmetric limit around zero.

Values that are in the table need no separate branch. Because the entries ascend, the first one greater than or equal to a listed value is that value's own entry, so exact matches resolve as before. Arguments below 100, including zero and negative numbers, still select the first entry, since 100 already satisfies the comparison. The settings class creates its intervals through the parameterless constructor; that one probably passes a listed value, in which case its result stays the same. The setters keep their rule of leaving the current entry alone.

The constructor now depends on the table's order, which until now mattered only for stepping, so the comment above the table should say so, and the summary at the top of the file has to stop promising the first entry. Tests should pin 300 to 500, 20000 to 10000, and 50 and a negative value to 100. They should also check that every listed value selects itself, which guards both the comparison and the ordering, and that assigning an unknown value to ActualValue still changes nothing.

@@ -3,7 +3,8 @@
  * value, a text label and a unit factor. The selection can be stepped up or down, or set by value
  * or by label. Only the value is serialized by YAXLib; the label, unit, factor and neighbour flags
  * come from the current index and are skipped. Setters given an unknown value keep the current
- * entry, while the value constructor falls back to the first entry.
+ * entry, while the value constructor selects the narrowest range that covers the value, or the
+ * widest range if none does.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +23,19 @@
     { }
 
     /// <summary>
-    /// Creates a <see cref="DimensionlessResolutionInterval"/> with the entry matching <paramref name="value"/>,
-    /// or with the first entry if there is no match.
+    /// Creates a <see cref="DimensionlessResolutionInterval"/> with the narrowest entry that covers
+    /// <paramref name="value"/>, or with the last entry if <paramref name="value"/> exceeds them all.
+    /// A value that is in the table selects its own entry.
     /// </summary>
-    /// <param name="value"></param>
+    /// <param name="value">Upper limit of the wanted range; the lower limit is its negative.</param>
     public DimensionlessResolutionInterval(long value)
     {
-      // A value not in the table, for example 300, gives index -1 and so selects the first entry
-      // (100, "±0.1").
-      int index = range.FindIndex(r => r.Item1 == value);
-      actual = index < 0 ? 0 : index;
+      // Entries ascend by value, so the first one that is not below the requested value is the
+      // narrowest that covers it: 300, for example, selects 500 ("±0.5").
+      int index = range.FindIndex(r => r.Item1 >= value);
+
+      // No entry covers a value such as 20000; the last one (10000, "±10") comes closest.
+      actual = index < 0 ? range.Count - 1 : index;
     }
 
     public long ActualValue
@@ -140,8 +144,9 @@
     private int actual;
 
     /// <summary>
-    /// Entries ascend by value, and Increment and Decrement rely on that order to move to the next
-    /// larger or smaller range. Every factor is 1000.
+    /// Entries ascend by value. Increment and Decrement rely on that order to move to the next
+    /// larger or smaller range, and the value constructor relies on it to find the narrowest range
+    /// that covers a value. Every factor is 1000.
     /// </summary>
     private readonly List<Tuple<int, string, int>> range
                                                 = new List<Tuple<int, string, int>>
